The PLS result menu spells out the same submenu contents again and again. Scores, Loadings and Loading Weights each repeat an identical set of five plot types, and the weighted and raw coefficients, Leverage and Hotelling T² each repeat the same Line and Matrix pair. A changed label or order has to be repeated by hand in every copy, and the copies can drift apart unnoticed. Each shared set of entries should be stated only once. The menu the user sees must stay exactly as it is: same texts, same order, and the same view opened by every entry.

The part of CreateResultMenu that concerns me builds seven submenus with only two distinct shapes. Scores, Loadings and Loading Weights each hold Line, 2D Scatter, 3D Scatter, 2 x 2D Scatter and 4 x 2D Scatter, in that order. Weighted coefficients (BW), Raw coefficients (B), Leverage and Hotelling T² each hold Line and then Matrix. Every one of them is written out in full, item by item, with its own local variable.

The cost is in maintenance, not in behaviour. The text "Line" stands in seven places and "Matrix" in four, and each scatter label stands in three. Somebody who wants to reword "2 x 2D Scatter" has to find all three copies, and nothing complains if one is missed. The blocks also hide what matters: the only real differences between them are the title and the handlers, and those are buried in repeated constructor calls.

Two small builders cover this. CreatePlotTypeMenu takes a title and five handlers and returns the finished submenu with the five plot types. CreateLineMatrixMenu takes a title and two handlers and returns the one with Line and Matrix. CreateResultMenu then only says which title goes with which handlers and where the submenu is attached. Both builders use nothing but their arguments, so they can be private and static.

I consider going further and building the items from a view number and a variant number with an inline delegate, which would make the named click handlers redundant for these menus. I decide against it. PLSViewer is a partial class, so another part of it may well attach the same handlers elsewhere, for instance to a toolbar, and that would have to be checked first. Passing the existing handlers keeps the work confined to how the menu is put together.

A single general builder that takes arrays of labels and handlers is another possibility. It would shorten the construction code, but each call would still have to supply the label list, so the labels would be repeated again or moved into shared arrays that must line up with the handlers by index. Two builders with named parameters say more plainly which handler belongs to which entry, and two shapes are few enough to justify them.

The first thing to preserve is the order, because the user sees entries in the order they are added. Take the title "Scores". Today the code creates scoresMenu, adds Line with ScoresLine_OnClick, then 2D Scatter, 3D Scatter, 2 x 2D Scatter and 4 x 2D Scatter with their handlers, and adds it to topMenu. With the builder, the call passes "Scores" and those same five handlers in the same sequence, and the returned menu has the same five texts wired to the same five methods.

The nested case deserves the same check. For "Hotelling T²" the present lines create hotT2Menu, give it Line with HotT2Line_OnClick and Matrix with HotT2Matrix_OnClick, and attach it to levT2Menu after the Leverage submenu. The new lines attach the result for "Leverage" first and the result for "Hotelling T²" second, each with its own two handlers. So levT2Menu still has two children in that order, and each child still has Line followed by Matrix. The regression coefficients work alike, with weighted before raw.

One thing does change quietly: the moment at which a submenu is filled relative to its parent. In the nested cases all the submenus are declared up front today and filled before being attached, while now each is built and attached in turn. Either way a submenu is complete before it joins its parent, and no code runs in between that could look at the menu, so the result is the same tree.

The risk this design introduces is that all handler parameters share the type EventHandler. Swapping scatter22D and scatter42D at a call compiles without a warning and would open the wrong plot. The old form had the label beside the handler, which made such a slip easier to spot. I reduce the danger by giving the parameters names that mirror the handler names, by keeping the arguments in menu order, and by stating in the summary that each handler has to match its place in that order.

Callers should notice nothing. CreateResultMenu is called with resultMenu in one part of the viewer and with mnuPlot in another, and it keeps its name, its parameter and its void result. Both receive the same entries under the menu they pass in. The local variables that go away, including the misspelt leveragteMenu, exist only inside the method, so dropping them cannot affect anyone outside it.

Some comments need care. The one above the regression coefficients and the one above the leverage menu describe which variants the entries stand for, and they stay true. The three scatter submenus have no such comment, so I add one that names views 7, 8 and 9 and their common variants. The summary on ScoresLine_OnClick says variants follow the menu order; since that order now lives in CreatePlotTypeMenu, it should say so. The overview at the top gets a sentence about the sharing too.

A useful test would build the menu and walk it, comparing the texts at each level with a fixed expected list: five entries under each of Scores, Loadings and Loading Weights, and Line then Matrix under each of the four two-entry submenus. It should also click the entries and check the requested view and variant, because texts alone would not reveal swapped handlers. For instance, Matrix under Hotelling T² must ask for view 15, variant 2, and Line under Leverage for view 14, variant 1. Calling the method may need scores and similar data set up first, so a test probably has to prepare a small model.

@@ -2,6 +2,8 @@
  * Builds the PLS result menu tree, handles its clicks, and implements the plugin and result-viewer
  * lifecycle for the PLS viewer. Every leaf menu item is wired to a handler that calls
  * SetActiveView with a view number, plus a variant number for items inside a submenu.
+ * Submenus that offer the same set of entries are built by one shared method per set, so their
+ * labels and order cannot differ.
  * CreateResultMenu reads unsFile, scores and yScores, so those must be set before it runs. It also
  * keeps the Double and Quadruple items in fields so it can disable them after they are built.
  * Initialize stores the application reference, and Terminate releases the stored data and ends
@@ -70,29 +72,14 @@
             // Separates views 1 to 6 above from views 7 to 16 below.
             topMenu.DropDownItems.Add(new ToolStripSeparator());
 
-            ToolStripMenuItem scoresMenu = new ToolStripMenuItem("Scores");
-            scoresMenu.DropDownItems.Add(new ToolStripMenuItem("Line", null, ScoresLine_OnClick));
-            scoresMenu.DropDownItems.Add(new ToolStripMenuItem("2D Scatter", null, Scores2DScatter_OnClick));
-            scoresMenu.DropDownItems.Add(new ToolStripMenuItem("3D Scatter", null, Scores3DScatter_OnClick));
-            scoresMenu.DropDownItems.Add(new ToolStripMenuItem("2 x 2D Scatter", null, Scores22DScatter_OnClick));
-            scoresMenu.DropDownItems.Add(new ToolStripMenuItem("4 x 2D Scatter", null, Scores42DScatter_OnClick));
-            topMenu.DropDownItems.Add(scoresMenu);
-
-            ToolStripMenuItem loadingsMenu = new ToolStripMenuItem("Loadings");
-            loadingsMenu.DropDownItems.Add(new ToolStripMenuItem("Line", null, LoadingsLine_OnClick));
-            loadingsMenu.DropDownItems.Add(new ToolStripMenuItem("2D Scatter", null, Loadings2DScatter_OnClick));
-            loadingsMenu.DropDownItems.Add(new ToolStripMenuItem("3D Scatter", null, Loadings3DScatter_OnClick));
-            loadingsMenu.DropDownItems.Add(new ToolStripMenuItem("2 x 2D Scatter", null, Loadings22DScatter_OnClick));
-            loadingsMenu.DropDownItems.Add(new ToolStripMenuItem("4 x 2D Scatter", null, Loadings42DScatter_OnClick));
-            topMenu.DropDownItems.Add(loadingsMenu);
-
-            ToolStripMenuItem lwMenu = new ToolStripMenuItem("Loading Weights");
-            lwMenu.DropDownItems.Add(new ToolStripMenuItem("Line", null, LoadingWeightsLine_OnClick));
-            lwMenu.DropDownItems.Add(new ToolStripMenuItem("2D Scatter", null, LoadingWeights2DScatter_OnClick));
-            lwMenu.DropDownItems.Add(new ToolStripMenuItem("3D Scatter", null, LoadingWeights3DScatter_OnClick));
-            lwMenu.DropDownItems.Add(new ToolStripMenuItem("2 x 2D Scatter", null, LoadingWeights22DScatter_OnClick));
-            lwMenu.DropDownItems.Add(new ToolStripMenuItem("4 x 2D Scatter", null, LoadingWeights42DScatter_OnClick));
-            topMenu.DropDownItems.Add(lwMenu);
+            // Views 7 (Scores), 8 (Loadings) and 9 (Loading Weights) offer the same five plot types
+            // as variants 1 to 5.
+            topMenu.DropDownItems.Add(CreatePlotTypeMenu("Scores", ScoresLine_OnClick, Scores2DScatter_OnClick,
+                Scores3DScatter_OnClick, Scores22DScatter_OnClick, Scores42DScatter_OnClick));
+            topMenu.DropDownItems.Add(CreatePlotTypeMenu("Loadings", LoadingsLine_OnClick, Loadings2DScatter_OnClick,
+                Loadings3DScatter_OnClick, Loadings22DScatter_OnClick, Loadings42DScatter_OnClick));
+            topMenu.DropDownItems.Add(CreatePlotTypeMenu("Loading Weights", LoadingWeightsLine_OnClick, LoadingWeights2DScatter_OnClick,
+                LoadingWeights3DScatter_OnClick, LoadingWeights22DScatter_OnClick, LoadingWeights42DScatter_OnClick));
 
             // View 10 takes no variant argument.
             topMenu.DropDownItems.Add(new ToolStripMenuItem("Important Variables", null, ImportantVariables_OnClick));
@@ -100,14 +87,8 @@
             // Groups view 11: the weighted (BW) submenu maps to variants 1 (Line) and 2 (Matrix),
             // and the raw (B) submenu maps to variants 3 (Line) and 4 (Matrix).
             ToolStripMenuItem rcMenu = new ToolStripMenuItem("Regression Coefficients");
-            ToolStripMenuItem wtoMenu = new ToolStripMenuItem("Weighted coefficients (BW)");
-            ToolStripMenuItem rtoMenu = new ToolStripMenuItem("Raw coefficients (B)");
-            wtoMenu.DropDownItems.Add(new ToolStripMenuItem("Line", null, WightedCoEffLine_OnClick));
-            wtoMenu.DropDownItems.Add(new ToolStripMenuItem("Matrix", null, WightedCoEffMatrix_OnClick));
-            rtoMenu.DropDownItems.Add(new ToolStripMenuItem("Line", null, RawCoEffLine_OnClick));
-            rtoMenu.DropDownItems.Add(new ToolStripMenuItem("Matrix", null, RawCoEffMatrix_OnClick));
-            rcMenu.DropDownItems.Add(wtoMenu);
-            rcMenu.DropDownItems.Add(rtoMenu);
+            rcMenu.DropDownItems.Add(CreateLineMatrixMenu("Weighted coefficients (BW)", WightedCoEffLine_OnClick, WightedCoEffMatrix_OnClick));
+            rcMenu.DropDownItems.Add(CreateLineMatrixMenu("Raw coefficients (B)", RawCoEffLine_OnClick, RawCoEffMatrix_OnClick));
             topMenu.DropDownItems.Add(rcMenu);
 
             // View 12 takes no variant argument.
@@ -145,14 +126,8 @@
             // Leverage is view 14 and Hotelling T² is view 15; in both, Line is variant 1 and
             // Matrix is variant 2.
             ToolStripMenuItem levT2Menu = new ToolStripMenuItem("Leverage/Hotelling T²");
-            ToolStripMenuItem leveragteMenu = new ToolStripMenuItem("Leverage");
-            ToolStripMenuItem hotT2Menu = new ToolStripMenuItem("Hotelling T²");
-            leveragteMenu.DropDownItems.Add(new ToolStripMenuItem("Line", null, LevLine_OnClick));
-            leveragteMenu.DropDownItems.Add(new ToolStripMenuItem("Matrix", null, LevMatrix_OnClick));
-            hotT2Menu.DropDownItems.Add(new ToolStripMenuItem("Line", null, HotT2Line_OnClick));
-            hotT2Menu.DropDownItems.Add(new ToolStripMenuItem("Matrix", null, HotT2Matrix_OnClick));
-            levT2Menu.DropDownItems.Add(leveragteMenu);
-            levT2Menu.DropDownItems.Add(hotT2Menu);
+            levT2Menu.DropDownItems.Add(CreateLineMatrixMenu("Leverage", LevLine_OnClick, LevMatrix_OnClick));
+            levT2Menu.DropDownItems.Add(CreateLineMatrixMenu("Hotelling T²", HotT2Line_OnClick, HotT2Matrix_OnClick));
             topMenu.DropDownItems.Add(levT2Menu);
 
             // View 16 takes no variant argument.
@@ -169,6 +144,34 @@
         }
 
         /// <summary>
+        /// Builds a submenu with the five plot types that Scores, Loadings and Loading Weights have
+        /// in common. The handlers are passed in menu order, and each must open the variant that
+        /// matches its place in that order, from 1 (Line) to 5 (4 x 2D Scatter).
+        /// </summary>
+        private static ToolStripMenuItem CreatePlotTypeMenu(string text, EventHandler line, EventHandler scatter2D,
+            EventHandler scatter3D, EventHandler scatter22D, EventHandler scatter42D)
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem(text);
+            menu.DropDownItems.Add(new ToolStripMenuItem("Line", null, line));
+            menu.DropDownItems.Add(new ToolStripMenuItem("2D Scatter", null, scatter2D));
+            menu.DropDownItems.Add(new ToolStripMenuItem("3D Scatter", null, scatter3D));
+            menu.DropDownItems.Add(new ToolStripMenuItem("2 x 2D Scatter", null, scatter22D));
+            menu.DropDownItems.Add(new ToolStripMenuItem("4 x 2D Scatter", null, scatter42D));
+            return menu;
+        }
+
+        /// <summary>
+        /// Builds a submenu with the entries Line and Matrix, in that order.
+        /// </summary>
+        private static ToolStripMenuItem CreateLineMatrixMenu(string text, EventHandler line, EventHandler matrix)
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem(text);
+            menu.DropDownItems.Add(new ToolStripMenuItem("Line", null, line));
+            menu.DropDownItems.Add(new ToolStripMenuItem("Matrix", null, matrix));
+            return menu;
+        }
+
+        /// <summary>
         /// Uses the one-argument overload of SetActiveView, as do the handlers for views 1, 3, 10
         /// and 12.
         /// </summary>
@@ -359,7 +362,8 @@
         }
 
         /// <summary>
-        /// View 7; variant 1 is the line plot, and variants 2 to 5 follow the menu order.
+        /// View 7; variant 1 is the line plot, and variants 2 to 5 follow the menu order set in
+        /// CreatePlotTypeMenu.
         /// </summary>
         private void ScoresLine_OnClick(object sender, EventArgs e)
         {
